Point sets can be written out as .asc files, but there is no way here to read one back, so every consumer has to write its own line parser. Please add loading of such a file into a list of points, in file order, using the same file name rule as saving.

Comma, space or tab separated coordinates should work. Blank lines and lines starting with # are skipped, columns after the third are ignored, and W is 1. A line that is not a point must raise a FormatException naming its line number. Saving and the existing string parsing must behave as before.

SaveAscFile turns a sequence of vectors into a text file with one "X, Y, Z" line per point, formatted with the invariant culture. Nothing goes the other way. Whoever wants those points again has to rediscover the separators, the culture and the file name rule, and a small mistake in any of them yields wrong geometry rather than an obvious failure. The type that defines the written layout is the right place to define how it is read.

The file name rule matters more than it looks. SaveAscFile appends ".asc" to any name that does not already end that way, ignoring case, so saving to "points.txt" really produces "points.txt.asc". If loading opened the literal path, a caller passing the same string to both methods would get a missing file, or worse, some unrelated "points.txt". I therefore move the rule into one private helper, ToAscPath, and call it from both sides. The expression inside it stays exactly as it is, so saved files land under the same names as today.

That choice has a cost: "scan.xyz" is looked up as "scan.xyz.asc". I consider probing for the literal name first, but then the result would depend on which files happen to lie in the folder. One fixed rule is easier to explain, and the doc comment on the parameter states it.

The tempting implementation is to call Parse on each line. It does not fit, for two reasons. Parse takes a fourth element into account, as its remark about ignoring elements past the fourth says, whereas the saved layout has three columns. In point files from other tools a fourth column is probably an intensity or part of a normal. A line "10 20 30 128" should load as (10, 20, 30) with W equal to 1, not with 128 in W.

The second reason is the splitting. Parse drops empty entries, so "1,,3,4" splits into 1, 3 and 4 and the missing Y is silently filled by its neighbour. That leniency suits typed text, and I leave it there, but in a loader it shifts coordinates without a word. When a line contains a comma I split on commas only and keep the empty fields. The same line then has an empty second field, which is not a number, and the load fails on that line.

When there is no comma, runs of spaces or tabs separate the columns and empty entries are dropped, because aligned columns often use several spaces. For this I share Parse's separator set through a static field. The comma in that set has no effect on this branch, and Parse keeps the same three characters and the same option.

The number rules should not diverge either. TryParse already reads each field with Float and AllowThousands under the invariant culture, but it repeats that call four times, each with its own fallback. Adding three more copies for the loader would make it seven. I pull the step into TryParseElement, which takes the fallback as an argument, and use it in both places.

TryParse must keep its results in every failure case, since the program feeds it lines straight from a reader. Today "1, abc, 3" returns false with X = 1, Y = 0 and Z = 3, because a failed field does not stop the later ones. A chain of && would stop at "abc" and would still compile, since z is already initialised to 0, so Z would come back as 0 instead of 3. I use the non-short-circuit & instead, so all three fields are read and the result is still (1, 0, 3) with false. For "1, 2, 3, q" the W fallback remains 1 and the call still returns false.

The loader itself can short-circuit, because a bad line is never handed out. It needs at least three elements and three readable numbers; otherwise it throws a FormatException with the line number and the trimmed text. Skipping bad lines quietly would be friendlier to messy files, but it would also change the number and position of points without the caller knowing. Returning a bare false for the whole file would hide which line to look at.

Line numbers count every physical line, including skipped ones, so they match what a text editor shows. For a file holding "# scan", an empty line, "1.5, 2, -3" and "4, 5", the third line gives (1.5, 2, -3) with W = 1, and the fourth raises the error for line 4. A file with only comments or blank lines gives an empty list, which mirrors saving an empty sequence. Lines written with decimal commas, such as "1,5 2,5 3,5", are rejected too: the second field becomes "5 2", which is not a number.

I return a List rather than a lazy sequence. With an iterator the file would stay open until enumeration ends, and both a missing file and a malformed line would surface far from the call. Building the list inside the using block closes the reader before the method returns, also when it throws. The price is holding all points in memory, which a caller working with a point set probably does anyway.

Two limits of a round trip need saying. W is not written, so a direction with W = 0 comes back with W = 1; the summary of SaveAscFile now mentions this. Also, the numbers go out with the default format, which on older runtimes keeps fewer digits than a double holds, so the last bits can differ after reading. Writing a longer format would fix that but change the files, so I leave the output alone.

Tests should first pin the round trip: save a few points with negative and fractional values under a name without the extension, load with that same name, and compare in order with a small tolerance. Next come tab and multi-space lines, an extra fourth column, comments and blanks, and an empty file. The failing cases are "1,,3,4", a two-column line and a word in place of a number, each checked for the line number in the message.

A separate set of assertions should hold TryParse to its partial results on failure, since that is the one existing method whose body I reshape in a meaningful way. The cases "1, abc, 3" and "1, 2, 3, q" cover the fallback of 0, the fallback of 1 and the reading of later fields after a failure. For Parse, one comma separated and one tab separated string are enough to show that the shared separator field changes nothing.

@@ -12,6 +12,19 @@
     /// </summary>
     public struct HVector : IComparable
     {
+        /// <summary>
+        /// Extension of the files written by SaveAscFile and read by LoadAscFile
+        /// </summary>
+        private const string AscExtension = ".asc";
+        /// <summary>
+        /// Lines of an asc file starting with this text are comments
+        /// </summary>
+        private const string AscCommentPrefix = "#";
+        /// <summary>
+        /// Characters that separate the elements of a vector in text
+        /// </summary>
+        private static readonly char[] ElementSeparators = new char[] { ',', ' ', '\t' };
+
         /// <summary>
         /// Constructor of HVector
         /// </summary>
@@ -580,7 +593,7 @@
             // Elements past the fourth are ignored.
             text = text.Replace('(', ' ');
             text = text.Replace(')', ' ');
-            var elements = text.Split (new char[]{ ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var elements = text.Split(ElementSeparators, StringSplitOptions.RemoveEmptyEntries);
             if (elements.Length < 3)
             {
                 throw new ArgumentException("HVector.Parse: argument has fewer than 3 elements");
@@ -591,6 +604,23 @@
             double z = double.Parse(elements[2], CultureInfo.InvariantCulture);
             double w = elements.Length >= 4 ?  double.Parse(elements[3], CultureInfo.InvariantCulture) : 1;
             return new HVector(x, y, z, w);
+        }
+
+        /// <summary>
+        /// Try parse one element of a vector, independent of the current culture
+        /// </summary>
+        /// <param name="element">The text of the element</param>
+        /// <param name="fallback">The value to use if parsing fails</param>
+        /// <param name="value">The parsed value or the fallback</param>
+        /// <returns>true if parsing succeeds</returns>
+        private static bool TryParseElement(string element, double fallback, out double value)
+        {
+            if (double.TryParse(element, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            value = fallback;
+            return false;
         }
 
         /// <summary>
@@ -617,46 +647,27 @@
             {
                 // On failure, a field that failed is 0 (W is 1), while fields that parsed keep
                 // their values. result is always assigned.
-                if(!double.TryParse(elements[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x))
-                {
-                    x = 0;
-                    isSucceeded = false;
-                }
-                if (!double.TryParse(elements[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y))
-                {
-                    y = 0;
-                    isSucceeded = false;
-                }
-                if (!double.TryParse(elements[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out z))
-                {
-                    z = 0;
-                    isSucceeded = false;
-                }
+                // & instead of &&: a failed field must not keep the later ones from being read.
+                isSucceeded = TryParseElement(elements[0], 0, out x)
+                    & TryParseElement(elements[1], 0, out y)
+                    & TryParseElement(elements[2], 0, out z);
                 if (elements.Length >= 4)
                 {
-                    if(!double.TryParse(elements[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out w))
-                    {
-                        w = 1;
-                        isSucceeded = false;
-                    }
+                    isSucceeded &= TryParseElement(elements[3], 1, out w);
                 }
             }
             result = new HVector(x, y, z, w);
             return isSucceeded;
         }
         /// <summary>
-        /// Save data as asc file
+        /// Save data as asc file, one "X, Y, Z" line per point.
+        /// W is not saved, LoadAscFile gives every point a W of 1.
         /// </summary>
         /// <param name="data">The data source</param>
         /// <param name="path">file path</param>
         public static void SaveAscFile(IEnumerable<HVector> data, string path)
         {
-            // The extension check ignores case, so ".ASC" is not doubled. Any other name gets
-            // ".asc" appended, so "points.txt" becomes "points.txt.asc".
-            if (!path.ToLower().EndsWith(".asc"))
-            {
-                path = path + ".asc";
-            }
+            path = ToAscPath(path);
             // StreamWriter overwrites an existing file. Disposing it flushes the output.
             using (var writer = new StreamWriter(path))
             {
@@ -667,5 +678,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Load points from asc file. Blank lines and lines starting with # are skipped.
+        /// </summary>
+        /// <param name="path">file path, ".asc" is appended by the same rule as in SaveAscFile</param>
+        /// <returns>The points in file order, each with a W of 1</returns>
+        public static List<HVector> LoadAscFile(string path)
+        {
+            var points = new List<HVector>();
+            using (var reader = new StreamReader(ToAscPath(path)))
+            {
+                // Skipped lines are counted too, so the number matches a text editor.
+                int lineNumber = 0;
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    line = line.Trim();
+                    if (line.Length == 0 || line.StartsWith(AscCommentPrefix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    HVector point;
+                    if (!TryParseAscLine(line, out point))
+                    {
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                            "HVector.LoadAscFile: line {0} is not a point: {1}", lineNumber, line));
+                    }
+                    points.Add(point);
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Try parse one line of an asc file
+        /// </summary>
+        /// <param name="line">The line, neither blank nor a comment</param>
+        /// <param name="result">The point with a W of 1</param>
+        /// <returns>true if the line starts with three numbers</returns>
+        private static bool TryParseAscLine(string line, out HVector result)
+        {
+            // With commas, empty fields are kept, so "1,,3,4" is rejected instead of shifting
+            // 3 into Y. Without commas, runs of spaces and tabs count as one separator.
+            string[] elements = line.IndexOf(',') >= 0
+                ? line.Split(',')
+                : line.Split(ElementSeparators, StringSplitOptions.RemoveEmptyEntries);
+            double x, y, z;
+            if (elements.Length < 3
+                || !TryParseElement(elements[0], 0, out x)
+                || !TryParseElement(elements[1], 0, out y)
+                || !TryParseElement(elements[2], 0, out z))
+            {
+                result = new HVector();
+                return false;
+            }
+            // Further columns may hold anything, e.g. an intensity, so they never become W.
+            result = new HVector(x, y, z);
+            return true;
+        }
+
+        /// <summary>
+        /// Complete a file path with the asc extension
+        /// </summary>
+        /// <param name="path">file path</param>
+        /// <returns>The path ending with the asc extension</returns>
+        private static string ToAscPath(string path)
+        {
+            // The extension check ignores case, so ".ASC" is not doubled. Any other name gets
+            // ".asc" appended, so "points.txt" becomes "points.txt.asc".
+            return path.ToLower().EndsWith(AscExtension) ? path : path + AscExtension;
+        }
     }
 }
